Bulk promotion should tell the user what happens to each selected package. Today the form counts every package, then silently passes over those from feeds where the user may not delete packages, and one failing package stops the rest without saying which were promoted.

Before the click, the form should count only what will be attempted and name the packages left out. If nothing can be attempted, or the source feeds don't support promotion, it should say so instead of offering the form. After the click, every remaining package should be tried. If any fail, the modal should stay open, showing how many succeeded and which failed and why.

The trouble sits in the gap between what the form promises and what the Promote callback does. The form shows `ids.Count`, which is the whole selection. The callback then walks the same list and, for each item, first asks whether the user holds `Feeds_DeletePackages` on the source feed. If not, it executes `continue`, and nothing records that it did. The modal closes in exactly the way it would have closed if everything had been promoted.

The second gap is failure. Inside the loop nothing catches, so the first exception from `PromotePackageAsync`, from `ParseVersion` or from the explicit "Feed does not support promotion." check leaves the lambda. Packages before it are already promoted, packages after it are never tried, and `CloseModalWindow` is not reached. The user is left with an error about one package and has to work out the state of all the others by hand.

Take the posted value `7::a:1.0,7::b:2.0,9::c:3.0`, with full permission on both feeds, and suppose promoting `b` throws with the message "Already exists". Under the present lines `a` is promoted, the exception escapes, and `c` is never attempted. Under the new lines `a` and `c` are both promoted and the modal stays open. It says "2 of 3 packages were promoted.", followed by a box holding "Already exists" and `b 2.0`.

Now take the same value for a user who may not delete from feed 9, with no failures. Today the form offers 3 packages, promotes two and closes without a word about `c`. With the change the Promote field counts 2, a Skipped field counts 1 and names `c 3.0`, and the click promotes the same two packages as before. The permission rule itself does not move; only its visibility does.

The permission answer depends on the feed and not on the package, and so does everything the checking loop reads: it looks only at the feed's type and configuration. So I let that loop run over the distinct source feeds and collect the ones that allow promotion out of them. `Distinct` on a list yields feeds in the order they first appear, so `targetType` and `toFeedId` are still settled by the same feed. Opening each feed once also lets me dispose it there, as the callback already does with its own feeds.

I considered leaving the test in the callback and only reporting skips afterwards. That is less useful, because the user learns about the omission after committing to it. Working it out while the form is built gives the right count up front. It is also not stale at click time: the Promote click reruns `CreateChildControls` from the posted ids, so the callback's closure holds lists computed in that same request. Repeating the test inside the loop would ask the same question twice.

Feed support for promotion belongs early for the same reason. The callback currently discovers a source feed that is not an `IPromotionFeed` only after the user has filled in the form. I put that test at the end of the per-feed checks, so any complaint the loop already makes about a feed still comes first, and show an error box with a close button. The check inside the callback stays, because it also covers the target feed, which is opened only there.

If every package is left out, a form offering to promote zero packages would be silly, and today's version of it closes as though it had worked. I show an error instead. I place that check just before the dropdown is built, after the feed checks, so it does not take over from an error the page already raises about the feeds themselves.

In the callback I resolve the target id once, before the loop. It is the same for every item, and a bad dropdown value is a problem with the request, not with a package. Everything package-specific goes inside the `try`, including opening the feeds and parsing the version, so an unparseable version costs only its own package. I keep opening both feeds per item as the present code does. Sharing one target feed would save a little work, but a failed promotion might leave it in a poor state for the next package, and isolation is the point here. Items are still handled in selection order.

The catch is deliberately broad. No cancellation token is passed to `PromotePackageAsync`, so a cancellation surfacing there is most likely a timeout within one promotion, which is a package failure like any other. The cost is that these exceptions no longer leave the callback, so whatever general error handling sits above it will not see their stack traces; the user gets the message only. I accept that for an interactive page that now states its outcome.

Failures are grouped by message, because a common cause, such as a target that refuses writes, would otherwise print the same sentence for each package. I do not shorten the list of names: they are exactly what the user needs in order to select again. A name is shown as group, slash, name and version, and the group part is dropped when it is empty. The same package taken from two feeds reads identically in that list, which seems tolerable.

Retrying needs care. The form still carries the full selection in the hidden ids field, so pressing Promote again would attempt the packages that already went through. Whether that is harmless depends on how each feed treats an existing package, which has to be checked. The summary therefore asks the user to close the window and select only the named packages. The boxes land below the buttons, since `AhControls.Add` appends to the content. I also rely on controls added during the callback being rendered, which is probably so, but it should be confirmed in a browser, along with `P` encoding its text.

When nothing fails, the callback still ends with `CloseModalWindow(refreshUrl: null)`, so the ordinary path looks the same as it does now. The packages list page opens this modal through `BuildUrl()` from its "Promote selected" button, and neither that call nor the posted id format changes. The comment in `ValidatePrivileges` says the check happens in the action; since the source feed test now runs while the form is built, I reword it.

Tests should pin down the two examples above: a failure in the middle leaves the later package promoted and the modal open, and a mixed selection shows the reduced count and names the rest. Beyond those, a selection with no permitted source feed must give the error and no form, two packages failing with the same message must share one box, and a fully successful run must still close the modal. An interleaved selection such as feeds 7, 9, 7 is worth including, to show that promotion order follows the selection.

@@ -2,8 +2,10 @@
  * Promotes packages chosen in the parent window's packages table to one target feed, inside a
  * modal. The first GET only posts the parent's selected values back as the hidden ids field. On
  * postback the ids are parsed, and every source feed must share one feed type and a consistent
- * promotion target. A dropdown then offers the authorized feeds of that type. The Promote callback
- * promotes each package through IPromotionFeed and closes the modal.
+ * promotion target. A dropdown then offers the authorized feeds of that type, and packages from feeds
+ * the user can't delete from are left out and named on the form. The Promote callback tries every
+ * other package through IPromotionFeed. It closes the modal when all of them succeed; otherwise the
+ * modal stays open and names the packages that failed, grouped by error.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,14 @@
             // data
             FeedType? targetType = null;
             var fromFeedIds = new HashSet<int>();
+            var promotableFeedIds = new HashSet<int>();
             int? toFeedId = null;
 
-            // check same feed type
-            foreach (var item in ids)
-            {
-                var feed = Feed.GetFeed(item.FeedId);
+            // check same feed type; every check here depends on the feed alone, so each source feed is
+            // opened once, in the order the selection first mentions it
+            foreach (var feedId in ids.Select(i => i.FeedId).Distinct())
+            {
+                using var feed = Feed.GetFeed(feedId);
                 targetType ??= feed.FeedType;
                 toFeedId ??= feed.FeedConfig?.PromoteToFeedId;
 
@@ -98,7 +102,19 @@
                     return;
                 }
 
-                fromFeedIds.Add(item.FeedId);
+                if (feed is not IPromotionFeed)
+                {
+                    AhControls.Add(this.MainContent,
+                        InfoBox.Error($"{targetType} feeds do not support promotion."),
+                        new ActionButtonContainer(new CloseModalButtonLink())
+                    );
+                    return;
+                }
+
+                fromFeedIds.Add(feedId);
+                // Promoting out of a feed requires the delete-packages permission on it.
+                if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Feeds_DeletePackages, feedId))
+                    promotableFeedIds.Add(feedId);
             }
 
             // generate dropdown
@@ -121,6 +137,18 @@
                 return;
             }
 
+            // Both lists keep the order of the selection.
+            var promotable = ids.Where(i => promotableFeedIds.Contains(i.FeedId)).ToList();
+            var skipped = ids.Where(i => !promotableFeedIds.Contains(i.FeedId)).ToList();
+            if (promotable.Count == 0)
+            {
+                AhControls.Add(this.MainContent,
+                    InfoBox.Error("None of the selected packages can be promoted, because you can't delete packages from the feeds they are in."),
+                    new ActionButtonContainer(new CloseModalButtonLink())
+                );
+                return;
+            }
+
             // Option values are feed ids as strings, read back through SelectedValue by the
             // validator and the callback.
             var ddlToFeed = new Select(availableFeeds.Select(f => new Option(f.Feed_Name, f.Feed_Id.ToString())));
@@ -129,34 +157,44 @@
 
             var doPromote = new PostBackButtonLink("Promote Packages", async () =>
             {
-                foreach (var item in ids)
-                {
-                    // The skip test uses the delete-packages permission on the source feed, and
-                    // skipped items get no message.
-                    if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Feeds_DeletePackages, item.FeedId))
-                        continue;
-
-                    using var fromFeed = Feed.GetFeed(item.FeedId);
-                    // A pipeline target from toFeedId takes precedence; otherwise int.Parse reads
-                    // the dropdown's selected feed id.
-                    using var toFeed = Feed.GetFeed(toFeedId ?? int.Parse(ddlToFeed.SelectedValue));
-
-                    // Throwing ends the loop, so the remaining items are not promoted and
-                    // CloseModalWindow is not reached.
-                    if (fromFeed is not IPromotionFeed fromPromotion || toFeed is not IPromotionFeed)
-                        throw new InvalidOperationException("Feed does not support promotion.");
-
-                    // PromotedBy is the current user's name, Comments come from the text area, and
-                    // the version string is parsed by the source feed.
-                    await fromPromotion.PromotePackageAsync(
-                        new PromotionOptions
-                        {
-                            PackageId = new BrowsablePackageId(item.PackageId.Group, item.PackageId.Name, fromFeed.ParseVersion(item.PackageId.Version), null),
-                            PromotedBy = WebUserContext.UserInfo.Name,
-                            Comments = txtComments.Value
-                        },
-                        toFeed
-                    );
+                // A pipeline target from toFeedId takes precedence; otherwise int.Parse reads
+                // the dropdown's selected feed id.
+                var targetFeedId = toFeedId ?? int.Parse(ddlToFeed.SelectedValue);
+                var failures = new List<(ReplicationPackageId PackageId, string Message)>();
+
+                foreach (var item in promotable)
+                {
+                    // A failure is recorded against its own package, and the loop goes on.
+                    try
+                    {
+                        using var fromFeed = Feed.GetFeed(item.FeedId);
+                        using var toFeed = Feed.GetFeed(targetFeedId);
+
+                        if (fromFeed is not IPromotionFeed fromPromotion || toFeed is not IPromotionFeed)
+                            throw new InvalidOperationException("Feed does not support promotion.");
+
+                        // PromotedBy is the current user's name, Comments come from the text area, and
+                        // the version string is parsed by the source feed.
+                        await fromPromotion.PromotePackageAsync(
+                            new PromotionOptions
+                            {
+                                PackageId = new BrowsablePackageId(item.PackageId.Group, item.PackageId.Name, fromFeed.ParseVersion(item.PackageId.Version), null),
+                                PromotedBy = WebUserContext.UserInfo.Name,
+                                Comments = txtComments.Value
+                            },
+                            toFeed
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((item.PackageId, ex.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    this.showFailures(failures, promotable.Count);
+                    return;
                 }
 
                 this.CloseModalWindow(refreshUrl: null);
@@ -165,16 +203,49 @@
             // this method from Form["ids"].
             AhControls.Add(this.MainContent,
                 hiddenIds,
-                new SlimFormField("Promote:", $"{ids.Count} {targetType} packages"),
+                new SlimFormField("Promote:", $"{promotable.Count} {targetType} packages")
+            );
+            if (skipped.Count > 0)
+            {
+                AhControls.Add(this.MainContent,
+                    new SlimFormField("Skipped:", $"{skipped.Count} {targetType} packages, because you can't delete packages from their feed: {describePackages(skipped.Select(i => i.PackageId))}")
+                );
+            }
+            AhControls.Add(this.MainContent,
                 new SlimFormField("To feed:", ddlToFeed, new SimpleServerValidator(() => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Feeds_PromoteToFeed, AH.ParseInt(ddlToFeed.SelectedValue)) ? true : new ValidationResults(false, "You are not authorized to promote packages to this feed.")) { Solid = false }),
                 new SlimFormField("Comments:", txtComments),
                 new ActionButtonContainer(doPromote, new CloseModalButtonLink())
             );
         }
 
+        /// <summary>
+        /// Adds the outcome of a partly failed promotion below the form: a summary, then one box for
+        /// each distinct error with the packages it applies to.
+        /// </summary>
+        private void showFailures(List<(ReplicationPackageId PackageId, string Message)> failures, int attempted)
+        {
+            // The form still holds the whole selection, so the user is asked to select again.
+            AhControls.Add(this.MainContent,
+                InfoBox.Error(
+                    new P($"{attempted - failures.Count} of {attempted} packages were promoted."),
+                    new P("To try again, close this window and select only the packages named below.")
+                )
+            );
+
+            foreach (var sameError in failures.GroupBy(f => f.Message))
+            {
+                AhControls.Add(this.MainContent,
+                    InfoBox.Error(
+                        new P(sameError.Key),
+                        new P(describePackages(sameError.Select(f => f.PackageId)))
+                    )
+                );
+            }
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
-            // checked in action
+            // source and target feeds are checked in CreateChildControls
         }
 
         /// <summary>
@@ -191,5 +262,16 @@
                 new ReplicationPackageId(unesc(p[1]), unesc(p[2]), unesc(p[3]))
             );
         }
+
+        /// <summary>
+        /// Lists packages as "group/name version", without the group part when it is empty.
+        /// </summary>
+        private static string describePackages(IEnumerable<ReplicationPackageId> packageIds)
+        {
+            return string.Join(
+                ", ",
+                packageIds.Select(p => string.IsNullOrEmpty(p.Group) ? $"{p.Name} {p.Version}" : $"{p.Group}/{p.Name} {p.Version}")
+            );
+        }
     }
 }
